The scheduler tests check the per-priority run limit only at the HIGHEST level, and the disconnect test queues a single block. So nothing shows that the limit holds when a lower priority is the busiest one waiting. Nothing shows either that a dropped connection fails every waiting block, whatever its priority, rather than just one. Both are promises the test class itself makes in its summary and comments. Please add cases for them. Queuing a numbered run of blocks at one priority should also be a one-liner rather than a hand-written loop in each test.

The test class drives the comm module's private scheduler the way PerformNextJob would. It queues blocks through TransactionRequest while the DTM is GOINGONLINE. Then ServeAll calls GetNextTransactionBlock until it returns null. The fairness test queues five HIGHEST blocks, one NORMAL and one LOWEST, and expects H1, H2, H3, N1, H4, H5, L1. Its comment states that the default limit lets a priority serve 3 blocks in a row before a lower one has a turn. The disconnect test queues one NORMAL block, switches to ONLINE, sends OnDisconnectResponse with a null invoke id, and then expects exactly one answer carrying NO_CONNECTION.

Both tests leave a gap. The fairness case only ever has HIGHEST at the top of the queue. An implementation that enforced the limit for the highest priority only, for example by counting a run only while HIGHEST is being served, would still pass. The comment speaks of "a priority" in general, so the limit should also be pinned where NORMAL is the top waiting level and something below it is waiting.

The disconnect case has the same weakness. With one block, Assert.Single cannot tell "fail every waiting block" from "fail the first block found" or "fail only the blocks of the priority being served". The class summary promises that a dropped connection fails the blocks still waiting, in the plural. A case with blocks at two different priorities is what actually checks that.

I want one small helper, QueueBlocks(prefix, count, priority). It queues blocks named prefix1 through prefixN through the existing QueueBlock, so each one still goes through the same Assert.True on TransactionRequest. The first test's for loop becomes a single call with the same ids and order. This adds no new assertions there and drops none. I prefer this to copying the loop into the new test. I also prefer it to making ServeAll or QueueBlock take extra parameters, because their current callers should stay as they are.

The new fairness case queues five NORMAL blocks and one LOW block. Under the rule stated in the existing comment, NORMAL serves three in a row, then LOW gets its turn, and then NORMAL finishes. The expected order is N1, N2, N3, L1, N4, N5. This mirrors the HIGHEST/NORMAL pattern the first test already relies on, where H4 and H5 come after N1. So the assumption that the counter resets once a lower priority has been served is taken from that test, not invented. If the scheduler only limits HIGHEST, this case would yield N1 through N5 and then L1, and it would fail.

The new disconnect case queues one HIGHEST and one LOWEST block, using the two ends of the range on purpose. It then switches to ONLINE and sends the same null-invoke-id disconnect, waiting for COMMUNICATIONSET as the existing test does. Today's single-block test would see one answer. The new one expects two, both NO_CONNECTION, and checks them with Assert.Collection. That asserts the exact count and each element's error without needing a Count member or a Linq import. Both inspectors are identical, so the order in which the module answers the blocks does not matter. ServeAll must then be empty, which shows that failed blocks were also removed from the queues and not merely answered.

I do not add a case that mixes cancellation with disconnection. Whether a cancelled block is answered a second time is not stated anywhere in this class, and I would only be guessing at the expected count. Cancel-by-id also probably leaves the id in its priority queue, per the existing comment, so such a case would depend on details I have not pinned down.

All changes stay inside the test class. QueueBlock, ServeAll, SetState and the existing tests keep their behaviour. The first test's expected sequence and comment stay word for word. The two new facts use only members the file already calls: TransactionRequest via QueueBlock, OnDisconnectResponse, Answered with CommError, CurrentState, and LibraryDtmTests.WaitFor.

@@ -34,6 +34,14 @@
 			priority, TRANSACTION_TYPE.STANDARD, strId, null));
 	}
 
+	private void QueueBlocks(string strPrefix, int count, TRANSACTION_PRIORITY priority)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			QueueBlock(strPrefix + i, priority);
+		}
+	}
+
 	private List<string> ServeAll()
 	{
 		MethodInfo next = typeof(CWBaseCommFDTCommEvents).GetMethod("GetNextTransactionBlock",
@@ -50,15 +58,22 @@
 	[Fact]
 	public void HigherPrioritiesGoFirstButLowerOnesGetTheirTurn()
 	{
-		for (int i = 1; i <= 5; i++)
-		{
-			QueueBlock("H" + i, TRANSACTION_PRIORITY.HIGHEST);
-		}
+		QueueBlocks("H", 5, TRANSACTION_PRIORITY.HIGHEST);
 		QueueBlock("N1", TRANSACTION_PRIORITY.NORMAL);
 		QueueBlock("L1", TRANSACTION_PRIORITY.LOWEST);
 
 		// The default limit lets a priority serve 3 blocks in a row before a lower one has a turn.
 		Assert.Equal(new[] { "H1", "H2", "H3", "N1", "H4", "H5", "L1" }, ServeAll());
+	}
+
+	[Fact]
+	public void TheRunLimitAlsoAppliesBelowTheHighestPriority()
+	{
+		QueueBlocks("N", 5, TRANSACTION_PRIORITY.NORMAL);
+		QueueBlock("L1", TRANSACTION_PRIORITY.LOW);
+
+		// NORMAL is the top waiting priority here, so it is the one held to the limit.
+		Assert.Equal(new[] { "N1", "N2", "N3", "L1", "N4", "N5" }, ServeAll());
 	}
 
 	[Fact]
@@ -86,4 +101,19 @@
 		Assert.Equal(COMMUNICATION_ERROR.NO_CONNECTION, Assert.Single(_Comm.Answered).CommError);
 		Assert.Empty(ServeAll());
 	}
+
+	[Fact]
+	public void AnUnexpectedDisconnectFailsEveryWaitingBlockWhateverItsPriority()
+	{
+		QueueBlock("A", TRANSACTION_PRIORITY.HIGHEST);
+		QueueBlock("B", TRANSACTION_PRIORITY.LOWEST);
+		SetState(FDT_STATE.ONLINE);
+
+		_Comm.OnDisconnectResponse(null, "<FDT/>");
+		LibraryDtmTests.WaitFor(() => _Dtm.CurrentState == FDT_STATE.COMMUNICATIONSET);
+		Assert.Collection(_Comm.Answered,
+			a => Assert.Equal(COMMUNICATION_ERROR.NO_CONNECTION, a.CommError),
+			a => Assert.Equal(COMMUNICATION_ERROR.NO_CONNECTION, a.CommError));
+		Assert.Empty(ServeAll());
+	}
 }
